When a nullable boolean binding has no value yet, the visibility converter treats it as true, so the element appears before its state is known. Let each converter instance choose how null and non-boolean input is read, and keep today's behaviour unless asked otherwise.

Convert starts with flag set to true and only then checks whether the value is a bool. A null source never passes that check, so it goes on as true and, as the comment there says, the element is shown by default. For a nullable boolean that means "not determined yet" looks the same as "yes". A panel bound to such a value can appear too early, and nothing in the XAML can say otherwise.

The cause is the fixed starting value, so that is what I want to make configurable. I add a boolean property, DefaultValue, to the converter and start flag from it. Another route would be more converter parameter strings, but the class summary gives the parameter the job of setting inversion, and every null choice would have to be combined with each existing mapping. A property is set once where the converter is declared as a resource, and the parameter keeps its present meaning. I use a backing field initialised to true, so a converter declared without the property reads null as it does now.

Take null with no parameter. At present flag is true and the element is shown; with DefaultValue left alone that is still the result. With DefaultValue set to false, flag starts as false, so null gives whatever a real false gives, which should be Collapsed. A real true is still assigned over the starting value, so it shows the element under either setting. Any inversion by parameter works on flag, so it applies to the substituted value too, and the property's comment says so.

The same starting value serves input of another type, such as a string, so the property covers that as well as null. It concerns Convert only; turning a Visibility back into a boolean is a separate question. A test should pin null and a string under both settings, null together with an inverting parameter, and a real true with DefaultValue false.

@@ -16,6 +16,19 @@
     /// </summary>
     public class BooleanToVisibilityConverter : IValueConverter
     {
+        private bool _defaultValue = true;
+
+        /// <summary>
+        /// 源值为null或不是布尔值时所采用的布尔值，默认为true
+        /// 转换器参数的反转设置同样作用于该值
+        /// 仅影响Convert，不影响ConvertBack
+        /// </summary>
+        public bool DefaultValue
+        {
+            get { return _defaultValue; }
+            set { _defaultValue = value; }
+        }
+
         /// <summary>
         /// 将布尔值转换为<see cref="System.Windows.Visibility"/> 枚举值
         /// </summary>
@@ -26,8 +39,9 @@
         /// <returns>转换结果</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A null or non-boolean value keeps true, so by default the element is shown.
-            bool flag = true;
+            // A null or non-boolean value keeps DefaultValue. That is true unless set otherwise,
+            // so by default the element is shown.
+            bool flag = DefaultValue;
 
             if (value is bool)
             {
